An interrupted write can leave a cut-off .torrent in the metadata cache, because both prepare methods write straight to the final `<hash>.torrent` name. From then on that magnet link fails every time: the damaged file counts as cached, so the metadata is never requested again. Cancelling or crashing during a write must never leave an incomplete file under the cache name, nor damage a good copy already there. A magnet whose cached file cannot be parsed should get its metadata from peers again and replace the file, rather than fail at once. Errors reading the cache file should still reach the caller.

For a magnet, the cache decision today is `File.Exists(cached)` and nothing more. If the file is there, the code goes directly to `Torrent.LoadAsync(cached)`; if not, it waits for peers, creates the directory and writes the bytes to that same path with `File.WriteAllBytesAsync(cached, bytes.ToArray(), ct)`. The write takes the caller's token, so cancelling at the wrong moment can stop it after the file exists but before its content is whole. A crash or a full disk does the same.

The harm comes from the two halves together. Suppose the metadata is 20,000 bytes and the write stops after 4,096. The first call ends with a cancellation, which is what the user asked for. The second call finds the file, skips the download and fails to parse 4,096 bytes of a longer dictionary. So does the third, and every one after it, because nothing on that path ever rewrites a file that exists. Only deleting it by hand, or importing the same torrent from a file or URL, helps.

The method that takes a .torrent path or URL has the same direct write. It is skipped only when the source already is the cache file, so in every other case it overwrites whatever is under the hash name. That makes it slightly worse: a complete cached copy can be cut short by importing the same torrent again and cancelling. Since the two methods share the naming scheme, the damaged file then breaks the magnet path too. Fixing one write and not the other would leave the fault in place.

For the writes I want a single helper that puts the bytes in a temporary file beside the target and then moves it over the final name. Being in the same directory keeps the move on one volume, so it is a rename and not a second copy. Simply dropping the token from the write would be less code, but it covers only cancellation, not a crash or a full disk. The temporary name carries a fresh Guid, so two calls preparing the same hash do not write into each other's file. If the write or the move throws, the helper deletes the temporary file and rethrows, so the caller still gets the cancellation or IO error. A hard crash can leave a stray .tmp file, but nothing looks it up, so it is harmless.

Safe writes do not help a cache folder that already holds a truncated file, so the read side has to change as well. I replace the existence test with a helper that returns null when the file is missing or its bytes do not parse. The magnet method treats null as not cached. With the 4,096-byte file, the present code throws a parse error; the new code logs that the file is unreadable, asks peers, replaces the file and loads the result. With a good file both versions load it and ask nobody.

I keep reading and parsing apart inside that helper. `File.ReadAllBytesAsync` sits outside the try, so a locked or forbidden file still surfaces as an error and is not mistaken for damage. Only `Torrent.Load(bytes)` is guarded, and there a broad catch is reasonable, since any failure on bytes already in memory means the content is unusable. Freshly fetched metadata is loaded without that guard, so if peers deliver something that does not parse, the caller hears about it and there is no loop.

One difference is noticeable to callers: a damaged cache file now leads to a wait for peers, bounded by the token, where it used to fail immediately. That is the same wait an uncached magnet has, so callers probably cope with it already, but any that pass no token should be checked.

Tests can use a temporary cache directory. One puts a few junk bytes under the hash name and prepares the magnet with a cancelled token: it should end in cancellation from the metadata wait, not in a parse error. Another prepares a valid local .torrent and checks that the directory holds only `<hash>.torrent`, byte for byte equal to the source. A third does this over an existing file and expects it to be replaced. A valid cached file should still be described without contacting peers.

@@ -88,25 +88,28 @@
         }
     }
 
-    /// <summary>Uses the cached .torrent when there is one, else waits for the metadata from peers.</summary>
+    /// <summary>Uses the cached .torrent when there is a readable one, else waits for the metadata from peers.</summary>
     public async Task<TorrentFileMetadata> PrepareMagnetMetadataAsync(string magnetUri, string cacheDirectory, CancellationToken ct = default)
     {
         // The link holds only the parsed info hash. The cache file name uses the same hex-hash
         // naming as PrepareTorrentFileAsync, so either method can reuse a file the other cached.
         var link = ToLink(magnetUri);
         var cached = Path.Combine(cacheDirectory, link.InfoHash.ToHex() + ".torrent");
-        // With a cached file present, no metadata is requested from peers.
-        if (!File.Exists(cached))
+        // With a readable cached file present, no metadata is requested from peers. A file that
+        // does not parse counts as missing and is replaced.
+        var torrent = await LoadCachedAsync(cached).ConfigureAwait(false);
+        if (torrent is null)
         {
             // Waits until peers deliver the metadata or ct is cancelled. The directory is created
             // only once there is something to write.
             var bytes = await Engine.DownloadMetadataAsync(link, ct).ConfigureAwait(false);
             Directory.CreateDirectory(cacheDirectory);
-            await File.WriteAllBytesAsync(cached, bytes.ToArray(), ct).ConfigureAwait(false);
+            await WriteCacheFileAsync(cached, bytes.ToArray(), ct).ConfigureAwait(false);
+            torrent = await Torrent.LoadAsync(cached).ConfigureAwait(false);
         }
         // The torrent is loaded from the cache file in both branches, so a freshly fetched torrent
         // and a cached one go through the same Describe.
-        return Describe(await Torrent.LoadAsync(cached).ConfigureAwait(false), cached, magnetUri);
+        return Describe(torrent, cached, magnetUri);
     }
 
     /// <summary>Reads a local .torrent or fetches one over http(s), and caches it as &lt;hash&gt;.torrent.</summary>
@@ -126,7 +129,7 @@
         // under its own hash name, such as a task's LocalTorrentPath, is not rewritten onto
         // itself.
         if (!string.Equals(Path.GetFullPath(cached), Path.GetFullPath(torrentUriOrPath), StringComparison.OrdinalIgnoreCase))
-            await File.WriteAllBytesAsync(cached, bytes, ct).ConfigureAwait(false);
+            await WriteCacheFileAsync(cached, bytes, ct).ConfigureAwait(false);
         // The source is kept exactly as the caller gave it, whether URL or path, while the
         // metadata points at the cached copy.
         return Describe(torrent, cached, torrentUriOrPath);
@@ -253,6 +256,43 @@
     private TorrentManager? Find(string infoHash)
         => Engine.Torrents.FirstOrDefault(t => string.Equals(t.InfoHash.ToHex(), infoHash, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// Null when the file is missing or is not a valid torrent. Errors reading it reach the caller.
+    /// </summary>
+    private static async Task<Torrent?> LoadCachedAsync(string cached)
+    {
+        if (!File.Exists(cached)) return null;
+        var bytes = await File.ReadAllBytesAsync(cached).ConfigureAwait(false);
+        try
+        {
+            return Torrent.Load(bytes);
+        }
+        catch (Exception ex)
+        {
+            AppLog.Info("bt", $"unreadable cached torrent {Path.GetFileName(cached)}: {ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes beside the target and then moves the file over it, so an interrupted write never
+    /// leaves a partial .torrent under the cache name.
+    /// </summary>
+    private static async Task WriteCacheFileAsync(string cached, byte[] bytes, CancellationToken ct)
+    {
+        var partial = $"{cached}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            await File.WriteAllBytesAsync(partial, bytes, ct).ConfigureAwait(false);
+            File.Move(partial, cached, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(partial);
+            throw;
+        }
+    }
+
     private TorrentFileMetadata Describe(Torrent torrent, string cachedPath, string source)
     {
         // Records are numbered by position. For a multi-file torrent each path is prefixed with
